Pressing a controller key that has an alternate can raise more than one key-down, or raise one after the key has gone up. A release arriving just as the 500 ms hold runs out gives a key-up followed by the alternate key. A postponed report, or a press of a key without an alternate, leaves the earlier press waiting, and it still fires later. Each such press should raise at most one key-down, never after its release. A release that beats the alternate key counts as a tap, and any newer press drops one still waiting.

The hold logic has to choose between two outcomes for a key with an alternate: the original key if the button goes up early, the alternate if it stays down for 500 ms. Today that choice is made in two places that do not agree on a shared fact. Mouse3DButtonEventEnd looks at timespan.Enabled, while the action built by Mouse3DEvent looks at nothing and raises the alternate whenever it gets to run.

The trouble with Enabled is who changes it. The timer is created with AutoReset set to false, so it turns its own Enabled off when the interval elapses, and that happens on a thread-pool thread. The key itself is raised later, after workspace.Invoke has brought the action over. Between those two moments the flag says the hold is finished although no key has been raised. A release handled in that gap takes the else branch and gives a key-up, and then the action still runs.

Take V3DkTop pressed at 0 ms and a release handled at 501 ms, before the deferred action has had its turn. Under the present lines Enabled is false, so a key-up goes out first and V3DkBottom goes down afterwards, with no release left to follow it. A listener that tracks held keys then probably believes V3DkBottom is still down. The gap is probably short, but nothing in the code closes it.

The opposite order is possible too. The release may read Enabled as true just before the interval elapses and then call Stop. Stopping a timer does not recall an action that is already on its way through Invoke, so the original and the alternate can both go down for one press. The same holds for the Stop and Dispose pair in the press handler: they prevent a future tick, not one that has already happened.

There is a second cause, and this one needs no unlucky timing. Mouse3DButtonEventStart cancels an earlier timer only inside the branch for keys with an alternate. A postponed report raises its key and leaves the timer running, and so does a press of a key without an alternate. If V3DkTop starts the timer at 0 ms and a postponed report for it comes at 300 ms, V3DkBottom goes down at 300. A release at 400 then finds the timer enabled and raises V3DkTop as well, with no key-up. If the release comes at 600 instead, V3DkBottom goes down a second time at 500.

Both causes come down to the lack of a reliable answer to one question: is this press still undecided? I let the timespan field carry that answer. It is non-null exactly while a press is held back, and whoever settles the press sets it to null first. A small helper, ClearHeldPress, stops, disposes and forgets the timer, and the release, the deferred action and every new press all go through it.

The deferred action also has to know which press it belongs to. A null check alone is not enough, because a newer press may already have put another timer in the field, and the old action would then settle the wrong press. So the action compares the field with the timer that triggered it, which the Elapsed handler already receives as sender, and returns if they differ. That reuses an object that is unique per press, where a counter or a separate flag would be one more piece of state to keep in step.

I consider a lock and reject it. The timer thread would have to hold it while it waits in Invoke, and a release handler wanting the same lock would then block the very thread Invoke needs. Keeping every read and write of the field on the window's thread avoids that. This rests on window messages being handled on the same thread that Invoke targets, which is probably so for a host that forwards its own messages, but it deserves a check.

With the new lines the first example changes as follows. At 501 ms the field is still set, so the release clears it and raises V3DkTop, and the late action finds a different value and does nothing. In the second example the postponed report clears the field at 300 ms before V3DkBottom goes down, so the release at 400 or 600 gives the plain key-up. A tap of 200 ms still raises V3DkTop alone, and an undisturbed hold of 600 ms still raises V3DkBottom and then the key-up.

One consequence is visible to listeners. If V3DkTop is waiting and a key without an alternate is pressed at 200 ms, V3DkTop is now dropped. At present a release at 300 ms raises V3DkTop and swallows the key-up of the second key. Dropping the earlier press is what the code already does when the second key has an alternate, so I apply that one rule to every press. I leave alone the fact that a tap raises no key-up, because that is stated behaviour and a separate question.

Order matters inside the handlers. RaiseMouse3DButtonDown invokes outside listeners, and one of them could open a dialog that pumps messages and so bring in another report before it returns. For that reason the field is cleared before any key is raised, in the release as well as in the deferred action. Disposing the timer from within its own deferred action should be harmless, since it is a one-shot that has already ticked and Dispose does not wait for the handler.

The comments need the same care, because several describe the Enabled flag as the source of truth or treat the timer firing as the end of the hold. A test should pin down the sequence of raised keys: the release handled before a queued action, a postponed report during the hold with the release on either side of 500 ms, and a second key of each sort pressed during the hold. The plain tap and the plain long press belong beside them, so that the ordinary cases stay fixed.

@@ -5,8 +5,9 @@
  * raw data, finds the sending device in Devices (enumerating again if it is unknown) and
  * dispatches on the report id. Motion reports are scaled and raised as move events. Button reports
  * go through a start/end pair that can hold a key-down behind a 500 ms one-shot timer, so a long
- * press fires a paired alternate key instead. The timer and the last pressed key are instance
- * state shared by the press and release handlers.
+ * press fires a paired alternate key instead. The timer field also marks a press that is still
+ * held back: the release, the deferred key or a newer press, whichever is handled first, clears
+ * it, and the others then find nothing left to settle.
  */
 using System;
 using System.Collections;
@@ -40,13 +41,15 @@
 	const UInt16 USAGE_GENERIC_DESKTOP_MOUSE = 0x8;
 
 	/// <summary>
-	/// One-shot hold timer for the current press of a key that has an alternate. It is still
-	/// Enabled only while the press is shorter than 500 ms.
+	/// One-shot hold timer for the current press of a key that has an alternate. It is not null
+	/// only while that press is held back, that is, until a release, a newer press or the deferred
+	/// key settles it. Use it on the window's thread only. Its Enabled flag is no substitute,
+	/// because the timer thread clears that before the deferred key is raised.
 	/// </summary>
 	System.Timers.Timer timespan;
 	/// <summary>
 	/// The key that started the hold timer, raised as a normal key-down if the button is released
-	/// before the timer fires.
+	/// before the deferred key is raised.
 	/// </summary>
 	devDept.Eyeshot.Control.Mouse3D.virtualKey lastVirtualKeyDown;
 
@@ -196,14 +199,29 @@
 		return lData;
 	}
 
+	/// <summary>
+	/// Stops the hold timer and forgets the press it stands for. A deferred key that is already on
+	/// its way to this thread no longer finds its timer in the field and is not raised.
+	/// </summary>
+	void ClearHeldPress()
+	{
+		if (timespan == null)
+			return;
+
+		timespan.Stop();
+		timespan.Dispose();
+		timespan = null;
+	}
+
 	void Mouse3DButtonEventEnd(Button button, Workspace workspace, DeviceInfo info)
 	{
-		// If the hold timer is still running, the button went up within 500 ms. The timer is
-		// cancelled and only a key-down with the original key is raised, with no key-up. After the
-		// timer has fired, or for keys without an alternate, a key-up is raised.
-		if (timespan?.Enabled ?? false)
+		// If the press is still held back, no key has been raised for it, even when the 500 ms
+		// have just run out. It counts as a tap: only a key-down with the original key is raised,
+		// with no key-up. After the alternate has been raised, or for keys without an alternate, a
+		// key-up is raised.
+		if (timespan != null)
 		{
-			timespan.Stop();
+			ClearHeldPress();
 			workspace.RaiseMouse3DButtonDown(this, new ButtonEventArgs(info, button) { VirtualKey = lastVirtualKeyDown });
 		}
 		else
@@ -245,12 +263,19 @@
 	}
 
 	/// <summary>
-	/// Builds the action the hold timer runs: a key-down carrying the alternate of the key pressed.
-	/// </summary>
-	Action Mouse3DEvent(Workspace workspace, DeviceInfo info, Button button, ButtonEventArgs args)
+	/// Builds the action the given hold timer runs: a key-down carrying the alternate of the key
+	/// pressed, unless the press has been settled in the meantime.
+	/// </summary>
+	Action Mouse3DEvent(Workspace workspace, DeviceInfo info, Button button, ButtonEventArgs args, System.Timers.Timer timer)
 	{
 		return delegate
 		{
+			// A release or a newer press may have been handled after the timer elapsed but before
+			// this action got its turn. The field then holds null or the timer of another press.
+			if (timespan != timer)
+				return;
+
+			ClearHeldPress();
 			workspace.RaiseMouse3DButtonDown(this, new ButtonEventArgs(info, button)
 			{
 				VirtualKey = GetVirtualKeyToFire(args.VirtualKey)
@@ -261,19 +286,25 @@
 	System.Timers.ElapsedEventHandler Mouse3DEvent_Elapsed(Workspace workspace, DeviceInfo info, Button button, ButtonEventArgs args)
 	{
 		// System.Timers.Timer raises Elapsed on a thread-pool thread, so the event is marshalled
-		// through workspace.Invoke before it is raised.
-		return (sender, e) => workspace.Invoke(Mouse3DEvent(workspace, info, button, args));
-	}
-
-	/// <summary>
-	/// Three cases. Postponed reports (id 0x1d) raise the alternate key at once, or the original
-	/// key if it has no alternate. A key with an alternate starts a fresh 500 ms timer. Any other
-	/// key raises key-down at once. For example, holding V3DkTop for 600 ms raises V3DkBottom at
-	/// 500 ms and then key-up on release, while a 200 ms tap raises V3DkTop.
+		// through workspace.Invoke before it is raised. The sender is the timer that elapsed and
+		// tells the action which press it belongs to.
+		return (sender, e) => workspace.Invoke(Mouse3DEvent(workspace, info, button, args, (System.Timers.Timer)sender));
+	}
+
+	/// <summary>
+	/// Drops an earlier press that is still held back, then handles three cases. Postponed reports
+	/// (id 0x1d) raise the alternate key at once, or the original key if it has no alternate. A key
+	/// with an alternate starts a fresh 500 ms timer. Any other key raises key-down at once. For
+	/// example, holding V3DkTop for 600 ms raises V3DkBottom at 500 ms and then key-up on release,
+	/// while a 200 ms tap raises V3DkTop.
 	/// </summary>
 	void Mouse3DButtonEventStart(Button button, Workspace workspace, DeviceInfo info, bool postpone)
 	{
 		ButtonEventArgs args = new ButtonEventArgs(info, button);
+
+		// This applies to all three cases. Otherwise the earlier press would still raise its key
+		// later, or turn the release of this press into a key-down.
+		ClearHeldPress();
 
 		if (postpone)
 			workspace.RaiseMouse3DButtonDown(this, new ButtonEventArgs(info, button)
@@ -282,11 +313,6 @@
 			});
 		else if (ContainsVirtualKey(args.VirtualKey))
 		{
-			// A press that arrives while an earlier timer is pending cancels that timer, so at
-			// most one deferred key-down can fire.
-			timespan?.Stop();
-			timespan?.Dispose();
-
 			lastVirtualKeyDown = args.VirtualKey;
 			timespan = new System.Timers.Timer(500) { AutoReset = false };
 			timespan.Elapsed += Mouse3DEvent_Elapsed(workspace, info, button, args);
